When a sled run starts slowly with the player's feet sunk into the ground, the start-up snap only moves them part of the way back up, so the first physics step begins with the player still inside the ground. Feet that start below solid ground should come fully up to the configured clearance. The smooth partial blend should stay for small errors and over water.

SnapToGroundOnSledStart seeds the cached ground fields and then, for a slow start, nudges the root toward the position that would put the feet at the target clearance. The nudge is a Lerp with a fixed fraction: 35% when the error exceeds 0.08, 22% when it lies between 0.025 and 0.08, and nothing below that. The fraction does not depend on which side of the target the feet are on. A partial blend makes sense when the feet hover slightly too high or too low above the surface, because it avoids a visible pop. It is wrong when the feet start under the ground. With a target clearance of 0.3 and feet at -0.4, the error is 0.7 and the move is 35% of it, about 0.245. The feet end near -0.155, still inside the surface, while m_groundContact has just been set to true. The first tick then starts from a clipped position, and the rescue paths elsewhere in the solver have to repair it.

I want one more rule, checked before the existing tiers: if the feet are more than 0.02 below solid ground, use a blend fraction of 1 and go straight to the target root. The 0.02 tolerance is the same one RescueTerrainPenetration uses before it treats feet as under the terrain, so the start snap and the rescue agree on what counts as penetration. In the example above, the feet now end at 0.3 instead of -0.155. Feet at -0.01 are within tolerance and still get the 35% blend, because the error is 0.31. Feet at 0.25 still get 22%, because the error is 0.05. I could call RescueTerrainPenetration from here instead, but it only knows terrain height, not the built floor or collider that the start sample just found. It also has skim-band logic that does not belong at sled start. Reusing the sampled ground keeps the correction consistent with the cached ground point.

Water needs an exclusion. The rest of the solver refuses to push against a water surface: FixGroundClip returns false on water, and the facing update skips it. So when the start sample reports IsWaterSurface, the new rule does not apply and the old partial blend stays unchanged.

The two blend branches are copies of each other that differ only in the fraction. I will fold the choice into a small private helper that returns 1, 0.35, 0.22 or 0. The move is then written once and skipped when the fraction is zero. The existing comment about the tiers stays accurate, including its example of a 0.5 target giving 0.175, and I will extend it to describe the under-ground case. The fast-start branch (seedSpeed above 1.25) is untouched and still leaves the feet where they are. How far a full snap can move the player is probably bounded by how far TrySampleGround and the 2-unit probe look, so I will not add a cap here.

Tests should pin the helper's boundaries. Solid ground with feet at -0.03 gives 1. Water with feet at -0.03 and a target of 0.3 gives 0.35. Feet at exactly -0.02 fall through to the tiers. An error of exactly 0.025 gives 0.

@@ -371,23 +371,16 @@
         // An error over 0.08 moves the player 35% of the way to the target root. An error between
         // 0.025 and 0.08 moves it 22% of the way, and anything at or below 0.025 leaves the player
         // in place. For example, a target 0.5 above the current root yields a move of 0.175.
-        if (Mathf.Abs(feetHeight - targetClearance) > 0.08f)
+        // Feet more than 0.02 below solid (non-water) ground move the whole way, so the first
+        // physics tick does not start inside the ground.
+        var blendFactor = GetStartSnapBlend(feetHeight, targetClearance, ground.IsWaterSurface);
+        if (blendFactor > 0f)
         {
             var rootPosition = Utility.GetRootPositionForFeetOnGround(player, ground, targetClearance);
             var blended = Vector3.Lerp(
                 body != null ? body.position : player.transform.position,
                 rootPosition,
-                0.35f);
-            if (body != null) body.position = blended;
-            player.transform.position = blended;
-        }
-        else if (Mathf.Abs(feetHeight - targetClearance) > 0.025f)
-        {
-            var rootPosition = Utility.GetRootPositionForFeetOnGround(player, ground, targetClearance);
-            var blended = Vector3.Lerp(
-                body != null ? body.position : player.transform.position,
-                rootPosition,
-                0.22f);
+                blendFactor);
             if (body != null) body.position = blended;
             player.transform.position = blended;
         }
@@ -402,6 +395,22 @@
     {
         // A negative config value gives zero clearance, and values above 0.6 are clamped to 0.6.
         return Mathf.Clamp(ConfigManager.SledGroundClearance.Value, 0f, 0.6f);
+    }
+
+    /// <summary>Fraction of the way toward the target root to move when a sled run starts.</summary>
+    private static float GetStartSnapBlend(float feetHeight, float targetClearance, bool isWater)
+    {
+        // Penetration into solid ground is corrected in full; a water surface keeps the partial
+        // blend so the start snap does not fight the water.
+        if (!isWater && feetHeight < -0.02f)
+        {
+            return 1f;
+        }
+
+        var error = Mathf.Abs(feetHeight - targetClearance);
+        if (error > 0.08f) return 0.35f;
+        if (error > 0.025f) return 0.22f;
+        return 0f;
     }
 
     /// <summary>Keep Character velocity/sliding state in step with the sled.</summary>
